When orders are not auto-numbered, the copy order dialog always opens with an empty number box, even if the calling code already has a number to propose. Let callers optionally pass a proposed number that the user can accept or edit. Existing calls must behave as before.

The constructor of FormStockCopyOrderDialogManager takes only a StockOrderContext, and the branch that leaves tbxOrderNumber enabled always sets its Text to null. A caller that has a sensible number in mind therefore has no way to offer it, and the user has to type the whole number by hand. The order list code creates this dialog with the context alone and then reads NewNumber and SupplierId, so that call has to keep compiling and keep opening an empty box.

I add an optional second constructor parameter, suggestedNumber, which defaults to null. A settable property would also work, but the box is filled during construction, so a property would need a second place that writes to the box and would have to repeat the auto-numbering decision there. With a parameter, the value is available exactly where the Text is assigned today. I only use it in the branch where the user can type. When the context numbers orders itself, the proposal is ignored, and the parameter documentation says so, because a caller could otherwise expect it to win.

With the present code, new FormStockCopyOrderDialogManager(context) gives a null Text, and there is no form of the call that accepts "A-104". With the new code, the one-argument call still assigns null, while passing "A-104" as the second argument puts "A-104" in the box, which stays enabled for editing. A proposal of three spaces is treated as no proposal and also gives null. Otherwise the box would look empty while actually holding text, which is confusing for someone who starts typing in it. I do not trim or otherwise alter a non-blank proposal, since the caller chose it.

The proposal is only a starting value, so it should go through the same validation on OK as typed text, and nothing needs to change there. Tests should pin down four cases: no second argument, a blank one, a real number without auto-numbering, and a real number with auto-numbering, where the proposal must not appear. The existing caller can adopt the parameter later if it has a number to offer.

@@ -29,8 +29,17 @@
     {
         #region Constructeurs
 
+        /// <summary>
+        /// Prepares the dialog for copying the context's order.
+        /// </summary>
+        /// <param name="stockOrderContext">Context that holds the order to copy.</param>
+        /// <param name="suggestedNumber">
+        /// Number initially proposed to the user, who can still change it. Ignored when the
+        /// context has an auto-number pattern; null or blank leaves the number box empty.
+        /// </param>
         public FormStockCopyOrderDialogManager(
-            StockOrderContext stockOrderContext)
+            StockOrderContext stockOrderContext,
+            string suggestedNumber = null)
         {
             mStockOrderContext = stockOrderContext;
 
@@ -51,7 +60,11 @@
             }
             else
             {
-                Form.tbxOrderNumber.Text = null;
+                // A blank suggestion counts as none, so the box never looks empty while holding
+                // spaces.
+                Form.tbxOrderNumber.Text = String.IsNullOrWhiteSpace(suggestedNumber)
+                    ? null
+                    : suggestedNumber;
                 Form.tbxOrderNumber.Enabled = true;
             }
 
